The helpers for parsing settings cover booleans, integers and enum names, but nothing covers durations such as timeouts and intervals. Today every caller has to read a bare number through the int parser and guess the unit. A value written as "30s", "5m" or "00:01:30" silently falls back to the default. We want one shared way to read a duration that accepts plain seconds, a number with a unit, or a clock-style value. It should return the caller's default for empty, malformed, negative or out-of-range input, as the other parsers do.

The class groups small, forgiving parsers: `Parse(string, bool)` maps a few words to true or false and `Parse(string, int)` wraps `int.TryParse`. Anything unparseable quietly gives the supplied default. There is no parser for time spans. A setting like a command timeout therefore has to be stored as a bare integer, and its unit lives only in the caller's head. With `Parse(value, int)`, the string "30s" fails `int.TryParse` and yields the default. So does "1.5" or "00:01:30". Nothing warns that the setting was ignored. That is the gap I want to close, in the same forgiving style as the existing overloads.

I will add `Parse(string value, TimeSpan defaultValue)` beside the int overload. Overloading on the type of the default matches how the bool and int versions are already chosen. `TimeSpan` is unrelated to `bool` and `int`, so existing calls bind exactly as before. I considered building this on `ParseEnum` or the int parser plus a separate unit setting. Both keep the number and its unit apart, which is the awkwardness I am removing.

The input gets one normalisation: trim and lower-case invariantly. This is the same step the bool parser uses, so "30S" and "30s" behave alike. Three forms are then accepted. If the text contains a colon, it goes to `TimeSpan.TryParse` with the invariant culture, so "[d.]hh:mm[:ss]" works regardless of the machine locale. Note that "1:30" then means one hour thirty minutes, not ninety seconds, because that is how `TimeSpan` reads two fields. Otherwise, I peel trailing letters off as the unit and parse the rest as a double. The double parse uses `NumberStyles.Float` and the invariant culture, so "1.5m" uses a point regardless of the machine locale. A missing unit means seconds, which keeps "90" meaning what a bare timeout number most likely means today.

The unit table goes into a small private `TryGetUnitMilliseconds` at the end of the class. It maps "ms", "s" (or nothing), "m", "h" and "d" to milliseconds and rejects anything else. Keeping it apart keeps the parser readable, and an unknown suffix like "5x" simply yields the default.

Edge cases need care. Negative values are rejected in both branches, since a negative timeout is never meaningful here. That covers `amount < 0` for the numeric form and `span >= TimeSpan.Zero` for the clock form. "-0s" parses as zero, which is harmless. Text made only of letters, such as "nan" or "infinity", leaves an empty number part, so the double parse fails and nothing odd leaks through. A huge number like "1e400" may come back as infinity on newer runtimes. `TimeSpan.FromMilliseconds` would also throw near its limit, because it rounds half a millisecond before checking. So I compare the product against a private constant `MaxDurationMilliseconds`, defined as one below `long.MaxValue / TimeSpan.TicksPerMillisecond`, and return the default above it. The new `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Some examples. For "90" the int parser gives 90 and the new overload gives ninety seconds. For "1.5m" the int parser gives the default, while the new one gives ninety seconds as well. For "2h" the new overload gives two hours; for "00:01:30" it gives ninety seconds. For "-5s", "5x" and an empty string it gives the default unchanged.

Nothing else in the class changes behaviour. The bool, int and enum parsers, the authentication-type lookup and `NormalizeXml` keep their results and exceptions. Tests should pin down the following. Each unit suffix and the bare-number case. Decimal and exponent input parsed identically under a comma-decimal culture. The clock form including a day part. Negative, unknown-suffix, letters-only and overflowing input all returning the supplied default. And the fact that "1:30" is hours and minutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -9,6 +10,8 @@
 	/// </summary>
 	public static class GCommon {
 		private static Assembly ThisAssembly => typeof(GCommon).Assembly;
+		/// <summary>Largest duration in milliseconds that converts to a TimeSpan without overflow.</summary>
+		private const double MaxDurationMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond - 1;
 
 		/// <summary>How a caller proves who it is.</summary>
 		public enum AuthenticationType { None, Anonymous, Sql, Ldap, Integrated, Gss, Certificate, Token }
@@ -44,6 +47,24 @@
 		/// <summary>Parses an int; an empty or invalid value gives <paramref name="defaultValue"/>.</summary>
 		public static int Parse(string value, int defaultValue) => int.TryParse(value?.Trim(), out int n) ? n : defaultValue;
 
+		/// <summary>Parses a duration: seconds ("90", "1.5"), a number with a unit ("500ms", "30s", "5m", "2h", "1d", any case, a point as the decimal separator) or a "[d.]hh:mm[:ss]" value; an empty, invalid, negative or too large value gives <paramref name="defaultValue"/>.</summary>
+		public static TimeSpan Parse(string value, TimeSpan defaultValue) {
+			string text = value?.Trim().ToLowerInvariant();
+			if (string.IsNullOrEmpty(text))
+				return defaultValue;
+			if (text.IndexOf(':') >= 0)
+				return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan span) && span >= TimeSpan.Zero ? span : defaultValue;
+			int split = text.Length;
+			while (split > 0 && char.IsLetter(text[split - 1]))
+				split--;
+			if (!double.TryParse(text.Substring(0, split).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double amount) || amount < 0)
+				return defaultValue;
+			if (!TryGetUnitMilliseconds(text.Substring(split), out double unit))
+				return defaultValue;
+			double ms = amount * unit;
+			return ms <= MaxDurationMilliseconds ? TimeSpan.FromMilliseconds(ms) : defaultValue;
+		}
+
 		/// <summary>Parses an enum member by name; an empty or unknown value gives <paramref name="defaultValue"/>.</summary>
 		public static T ParseEnum<T>(string value, bool ignoreCase, T defaultValue) where T : struct {
 			return Enum.TryParse(value?.Trim(), ignoreCase, out T result) && Enum.IsDefined(typeof(T), result) ? result : defaultValue;
@@ -67,5 +88,17 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>Milliseconds in one unit of a duration suffix ("" means seconds); false for an unknown suffix.</summary>
+		private static bool TryGetUnitMilliseconds(string suffix, out double milliseconds) {
+			switch (suffix) {
+				case "ms": milliseconds = 1; return true;
+				case "": case "s": milliseconds = 1000; return true;
+				case "m": milliseconds = 60000; return true;
+				case "h": milliseconds = 3600000; return true;
+				case "d": milliseconds = 86400000; return true;
+				default: milliseconds = 0; return false;
+			}
+		}
 	}
 }
